The Power Transfer verdict for the second Control Error packet gives too little to work with. A FAIL says only that the tester sent second packets, not how many there were or where in the phase they came. A PASS reads the same whether the phase held exactly one Control Error packet or none at all, and those are very different captures. The result text should state how many Control Error packets the judged phase held and where they stand among its messages, and stay readable when there are many. Verdicts must not change.

The verdict rests on a single expression: the code takes the phase that GetMaxPhaseMsgs returns for Control Error, filters its qIMsgs down to the Control_Error entries, and compares the count with 1. The count is used for that comparison and then thrown away. Whatever the judged phase looked like, the row ends up with one of two fixed sentences, so the person reading the report learns the outcome but nothing about the evidence behind it.

The PASS side is the more awkward of the two. The comparison is strictly greater than 1, so both a count of 0 and a count of 1 land in the else branch and both produce "Tester cannot send second Control error packet". With one packet, that sentence means what the test is about: a first packet came and no second one followed. With none, the pass holds only because nothing was there to count, and a reader probably wants to look at the setup before trusting it. Today nothing in the row separates the two.

The FAIL side has a milder version of the same problem. "Tester sent second Control error packets" covers two packets and two hundred alike. Someone chasing a failure then has to open the capture and search for the packets by hand, although the code has just walked over every one of them.

I want the verdict rule left exactly as it is. Turning the zero case into Not Tested is tempting, but it would change results for captures that pass now, and whether an empty phase should count as a pass is a question about the test specification, not about reporting. So zero and one still pass, two or more still fail, and only the text gets richer. The new wording makes the zero case visible, which is what anyone would need in order to raise that question later.

For the content I settle on three facts: the number of Control Error packets, their positions within the phase, and the number of messages the phase holds. Positions are more useful than a bare count because they show the spacing between packets. The total gives them scale: a single packet at message 4 of a 4-message phase means that nothing at all followed it, while the same packet in a 40-message phase means the tester had plenty of room to send another and did not. Both pass, but the second is much stronger evidence.

Positions count from 1, since they are meant for people and not for indexing. They count every message in the qIMsgs of the chosen phase, not only the Control Error ones, and they restart with the phase, so they are not positions in the whole capture. This assumes qIMsgs is held in the order the messages were captured, which is probably the case but should be checked against a real capture. A timestamp would arguably be better still, but msgType is the only member of a message this code relies on, and I do not want to guess at another.

Length needs some thought. Control Error packets are ordinary traffic during power transfer, so a failing phase could well hold a great many of them, and writing out every position would bury the sentence. I cap the list at the first five and say how many more there are. The count itself is never cut, so the report stays exact about the number even when the list is short. Five is a judgement call: the second packet is the one that causes the failure, and a few after it are enough to show a rhythm.

Take a phase of 22 messages with Control Error packets at 4, 9 and 15. The present code counts 3, fails the row and writes "Tester sent second Control error packets". The new code also finds 3 and fails, and writes "Tester sent second Control error packets. Control error packets: 3, at message 4, 9, 15 (phase holds 22 messages)." With eight packets at every third message of a 30-message phase, the list reads "3, 6, 9, 12, 15 and 3 more" after a count of 8.

Now take a phase of 12 messages with no Control Error packet. The present code counts 0, passes, and writes the same sentence it would write for one packet. The new code passes too, but the sentence is followed by "No Control error packet among the 12 messages of the phase." With one packet at message 5 of those 12, the tail is instead "Control error packets: 1, at message 5 (phase holds 12 messages)."

I keep both existing sentences at the front of the text, word for word, and put the details after them. Anyone who searches reports for those phrases still finds them. Something that compares the whole description for equality would notice the difference, so that is worth a quick check, though such a consumer seems unlikely for free text of this kind.

The gathering and the wording go into two small private helpers, so the branch itself stays as short as it is now. The first walks the messages once and returns the positions, and the comparison then uses the size of that list. The verdict and the reported number therefore come from the same data and cannot drift apart, which they could if the filter stayed in the condition and the text did its own count. If GetMaxPhaseMsgs ever returns null, the present condition already throws when it reads qIMsgs, and the new code throws at the same stage, before any result is set on the row, so that behaviour does not move.

A test should pin down the boundaries: 0, 1 and 2 packets for the verdict, with 0 and 1 giving different texts, and 5 and 6 packets for the list, where 5 shows every position and 6 ends in "and 1 more". It should also place a packet as the very first message and as the very last one, to confirm that counting starts at 1 and that the last position equals the phase total.

@@ -4,7 +4,9 @@
  * by AddStatusMsgs, and stores the captured messages as a single validation helper. ValidateTest
  * passes that helper to ValidateSubTest. ValidateSubTest takes the Power Transfer phase that
  * GetMaxPhaseMsgs picks for Control Error packets and passes only when that phase holds at most
- * one of them.
+ * one of them. The text of the result row also tells how many Control Error packets that phase
+ * holds and where they stand among its messages, so that a pass with no such packet can be told
+ * from a pass with exactly one.
  */
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Power_Transfer_Phase_Tests
 {
@@ -18,6 +20,10 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_CEX_002 : TCExecutionAbstract
     {
+        // A failing phase can hold a great many Control Error packets. The result text names the
+        // positions of the first few only and gives the number of the others.
+        private const int MaxListedPositions = 5;
+
         public override bool ExecuteTestcase()
         {
             bool blnRetVal = false;
@@ -71,17 +77,20 @@
                     // The phase found above is replaced by the one GetMaxPhaseMsgs picks for
                     // Control Error packets, and the count below runs over that phase only.
                     qIPhase = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.Control_Error);
+                    List<int> ctrlErrPositions = GetControlErrorPositions(qIPhase);
+                    string ctrlErrDetails = DescribeControlErrors(ctrlErrPositions, qIPhase.qIMsgs.Count);
                     // Zero or one Control Error packet passes, and two or more fail. For example,
-                    // a phase with 3 Control Error packets gives a count of 3 and a FAIL.
-                    if (qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error).Count > 1)
+                    // a phase with 3 Control Error packets gives 3 positions and a FAIL. The
+                    // details follow the verdict text in both cases.
+                    if (ctrlErrPositions.Count > 1)
                     {
                         qITest1.UpdateTestResult(TestResult.FAIL);
-                        qITest1.UpdateTestDesc($"Tester sent second Control error packets", -1);
+                        qITest1.UpdateTestDesc($"Tester sent second Control error packets. {ctrlErrDetails}", -1);
                     }
                     else
                     {
                         qITest1.UpdateTestResult(TestResult.PASS);
-                        qITest1.UpdateTestDesc("Tester cannot send second Control error packet", -1);
+                        qITest1.UpdateTestDesc($"Tester cannot send second Control error packet. {ctrlErrDetails}", -1);
                     }
                     qITest.AddTest(qITest1, true);
                 }
@@ -100,6 +109,24 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Lists where the Control Error packets stand among all messages of the phase. The first
+        /// message of the phase has position 1.
+        /// </summary>
+        private static List<int> GetControlErrorPositions(QIPhaseControl qIPhase)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (var qIMsg in qIPhase.qIMsgs)
+            {
+                position++;
+                if (qIMsg.msgType == MsgType.Control_Error)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
         public StatusMessage AddStatusMsgs()
         {
             // A single Control Error element, each with one text for when the packet is seen and
@@ -111,5 +138,24 @@
             StatusMessage sMsg1 = new StatusMessage(msgElementsHdrPkt, 1);
             return sMsg1;
         }
+        /// <summary>
+        /// Builds the part of the result text that tells how many Control Error packets the phase
+        /// holds and where they stand among its messages.
+        /// </summary>
+        private static string DescribeControlErrors(List<int> positions, int phaseMsgCount)
+        {
+            if (positions.Count == 0)
+            {
+                return $"No Control error packet among the {phaseMsgCount} messages of the phase.";
+            }
+            // The count is always the full one; only the list of positions is cut short.
+            int listedCount = Math.Min(positions.Count, MaxListedPositions);
+            string listed = string.Join(", ", positions.GetRange(0, listedCount));
+            if (listedCount < positions.Count)
+            {
+                listed += $" and {positions.Count - listedCount} more";
+            }
+            return $"Control error packets: {positions.Count}, at message {listed} (phase holds {phaseMsgCount} messages).";
+        }
     }
 }
